The PHY ID and test mode menus in the GlobalMisc panel fail badly when something is miswired. A click without a usable menu item, header or view model ends in a bare null-reference or cast exception, sometimes after the button caption has already changed, so the panel shows a value that was never stored. Such a click should leave both caption and setting alone and tell the user which setting was not changed and why. The caption should only follow once the view model has taken the value. If the PHY ID button has no menu, building the panel should still fail, but with an explanation.

Both click handlers do the same three things in the same order: take e.Source as a MenuItem, copy its Header to the button, then cast DataContext to GlobalMiscVM and hand it the header as a string. Every one of those steps can fail, and none of them says anything useful when it does. The as cast quietly gives null for a wrong source, and the next line then dereferences it.

The order is the worse half of the problem. The caption is written before anything is known about the view model or about whether the header can be turned into a string. When a later line throws, the button has already moved on and the model has not. For a settings panel that is the most misleading outcome, because the user reads the caption as the value in force.

Take a test mode item whose Header is null. Today TestModeBtn.Content becomes null, so the button goes blank, and then myMenuItem.Header.ToString() throws a NullReferenceException before TestMode is assigned. With the new handler nothing is written at all, and the user reads "The test mode was not changed: the clicked menu item has no header."

The second example is the PHY ID item with header "2" while DataContext holds some other type. Today the caption is set to "2" and the cast then throws an InvalidCastException. If DataContext is null instead, the cast succeeds and the assignment to PhyId throws a NullReferenceException, with the caption again at "2". In the new form both cases end in the same message, that the PHY ID was not changed because the panel has no view model to store it in. With a proper GlobalMiscVM in place, clicking that item still stores the string "2" and shows "2".

I want the checks in one private method, TryGetSelection, because the two handlers differ only in the setting they write. It resolves the item and the view model, picks one reason if something is missing, shows it and returns false. Repeating three checks in each handler would invite the wording and the order to drift apart. The method hands back the MenuItem and not just a string, since the button receives the Header object itself today and a non-string header should go on reaching it unchanged.

Simply wrapping each handler body in a try/catch is the obvious alternative, and I reject it. A catch would run after the caption had been altered, so it would need to restore the old content, and it would also swallow whatever the view model's setters raise. I cannot say here what those setters may throw; they probably do more than store a field. Letting their exceptions through as they do now is safer than hiding them behind a generic text.

That does make the order of the two writes matter. I assign to the view model first and set Content afterwards, so if a setter throws, the handler never reaches the caption. For PhyId the caption is also bound to the model, so a change notification may refresh it a moment earlier, but that shows the model's own value and the end result of a good click is the same. An empty string header is not treated as an error: it is accepted today, and I have no ground to decide that it is invalid.

The constructor has a different sort of failure. It adds items through PhyIdBtn.ContextMenu, and its own comment admits that a null there would throw. That is a mistake in the markup, not something a user can cause or recover from, so a message box and a half-built panel would be wrong. It should keep failing, but with an InvalidOperationException that names PhyIdBtn and the missing menu. Checking once before the loop also means no item is created first. GlobalMain builds this control with new GlobalMisc(globalMiscVM), and that call needs no change; only the exception type differs in the broken case.

On the mechanical side, System.Windows.Forms is imported next to the WPF namespaces, so MessageBox, MenuItem and ContextMenu have to be written with their full names, as MenuItem already is. The exception type is qualified as well, which avoids another import. The comments about throwing on a null source or a null menu stop being true, so they go, and the summary at the top has to describe the rejected click and the new order.

Tests should pin down that a good click on the third PHY ID item leaves "2" in both places, and that a null header, a foreign DataContext and a null DataContext each leave caption and model as they were. A model whose setter throws should leave the test mode caption alone too. The message box is modal, so an automated test of the rejected clicks needs some way to dismiss it; otherwise those cases are best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds a settings panel for a GlobalMiscVM in which the PHY ID and test mode are chosen from
  * dropdown menus. The constructor creates the PHY ID menu items in code and binds the button
- * caption to the view model's PhyId. Clicking an item writes its header both to the button and to
- * the view model, and the button handlers open their menus below the buttons.
+ * caption to the view model's PhyId. Clicking an item writes its header to the view model and then
+ * to the button; a click that gives no usable choice changes neither and shows a message instead.
+ * The button handlers open their menus below the buttons.
  */
 using MahApps.Metro.Controls;
 using PeldaLor.ViewModels;
@@ -48,6 +49,12 @@
             // the default MenuItem style instead of throwing.
             System.Windows.Style menuItemStyle = System.Windows.Application.Current.TryFindResource("MenuItemAclStyle") as System.Windows.Style;
 
+            // A missing menu is a mistake in the XAML, so fail with a message that names it.
+            System.Windows.Controls.ContextMenu phyIdBtnMenu = PhyIdBtn.ContextMenu;
+            if (phyIdBtnMenu == null)
+                throw new System.InvalidOperationException(
+                    "PhyIdBtn has no ContextMenu, so the PHY ID items cannot be added. Set one in the XAML of GlobalMisc.");
+
             for (int i = 0; i < PhyId.Length; i++)
             {
                 PhyIdItem[i] = new System.Windows.Controls.MenuItem();
@@ -63,9 +70,7 @@
                 // "0" through "4" in order.
                 PhyIdItem[i].Header = (i).ToString();
                 PhyIdItem[i].AddHandler(System.Windows.Controls.MenuItem.ClickEvent, new RoutedEventHandler(PhyIdClick));
-                // PhyIdBtn.ContextMenu must already be set by the XAML; if it were null this line
-                // would throw.
-                PhyIdBtn.ContextMenu.Items.Add(PhyIdItem[i]);
+                phyIdBtnMenu.Items.Add(PhyIdItem[i]);
 
                 System.Windows.Data.Binding b = new System.Windows.Data.Binding();
                 b.Path = new PropertyPath("PhyId");
@@ -76,24 +81,53 @@
 
         private void PhyIdClick(object sender, RoutedEventArgs e)
         {
-            // e.Source is expected to be a MenuItem; for any other source myMenuItem is null and
-            // the next line throws.
-            var myMenuItem = e.Source as System.Windows.Controls.MenuItem;
+            System.Windows.Controls.MenuItem myMenuItem;
+            GlobalMiscVM appViewModel;
+            if (!TryGetSelection(e, "PHY ID", out myMenuItem, out appViewModel))
+                return;
+
+            // The view model receives the header as a string, e.g. clicking the third item stores
+            // "2". The caption comes second, so it is not set here if the view model throws.
+            appViewModel.PhyId = myMenuItem.Header.ToString();
             PhyIdBtn.Content = myMenuItem.Header;
-            GlobalMiscVM appViewModel = (GlobalMiscVM)this.DataContext;
-            // The view model receives the header as a string, e.g. clicking the third item stores
-            // "2".
-            appViewModel.PhyId = myMenuItem.Header.ToString();
         }
 
         private void TestModeClick(object sender, RoutedEventArgs e)
         {
-            var myMenuItem = e.Source as System.Windows.Controls.MenuItem;
+            System.Windows.Controls.MenuItem myMenuItem;
+            GlobalMiscVM appViewModel;
+            if (!TryGetSelection(e, "test mode", out myMenuItem, out appViewModel))
+                return;
+
             // Handles test mode the same way as PhyIdClick, copying the clicked header to
-            // TestModeBtn and to TestMode.
+            // TestMode and then to TestModeBtn.
+            appViewModel.TestMode = myMenuItem.Header.ToString();
             TestModeBtn.Content = myMenuItem.Header;
-            GlobalMiscVM appViewModel = (GlobalMiscVM)this.DataContext;
-            appViewModel.TestMode = myMenuItem.Header.ToString();
+        }
+
+        /// <summary>
+        /// Finds the clicked menu item and the view model that is to receive its header. If either
+        /// is unusable, tells the user why and returns false; the caller must then change nothing.
+        /// </summary>
+        private bool TryGetSelection(RoutedEventArgs e, string settingName,
+            out System.Windows.Controls.MenuItem menuItem, out GlobalMiscVM viewModel)
+        {
+            menuItem = e.Source as System.Windows.Controls.MenuItem;
+            viewModel = this.DataContext as GlobalMiscVM;
+
+            string problem;
+            if (menuItem == null)
+                problem = "the click did not come from a menu item";
+            else if (menuItem.Header == null)
+                problem = "the clicked menu item has no header";
+            else if (viewModel == null)
+                problem = "the panel has no view model to store it in";
+            else
+                return true;
+
+            System.Windows.MessageBox.Show("The " + settingName + " was not changed: " + problem + ".",
+                "Invalid selection", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
         }
 
         private void PhyIdBtn_Click(object sender, RoutedEventArgs e)
